Scripted start-ups that combine USB-panel steps with a screenshot are racy. The screenshot, the USB steps and the typing into the IP dialog all start at the same moment and run side by side. If a device page is slow to show its USB panel, the shot is taken, and the window closed, before the steps have run. Steps that never take effect fail silently, so the picture can look fine when it is wrong.

The scripted part should run in a fixed order: type into the IP dialog, run the steps, then take the shot. Anything that did not take effect should be written beside the shot, in the existing error file.

Today `Started` waits `Math.Min(2500, options.ShotDelayMs)`, opens the requested devices, and then calls `ShotLater` and `RunAuto`. Both are `async void`. The comment beside the calls says so: they return at their first await and run alongside the IP dialog opened below. `ShotLater` then waits the full `ShotDelayMs` and captures. `RunAuto` meanwhile polls for a USB panel, for up to 80 × 100 ms per step. Nothing ties the two together. The shot fires a fixed time after `Started` resumes, whether the steps have finished, are half done, or have not started.

Take an example with `ShotDelayMs` of 4000, two steps `set:Mode=Fast` and `save`, and a page whose USB panel shows up about 5000 ms after the tab opens. The shot is taken at roughly 2500 + 4000 = 6500 ms. The first step is only attempted at about 2500 + 5000 + 300 = 7800 ms. By then `ShotLater` has disposed the other forms and closed the window, so the screenshot shows the untouched page.

The same holds for the IP dialog. `TypeIntoDialog` sleeps a fixed 1200 ms and then takes whatever `IpDialog` is in `Application.OpenForms`. If the dialog is not up yet, it does nothing and gives no sign.

The second weakness is silence. `RunAuto` returns without a word when no panel appears, dropping every remaining step. Each set/type/table loop gives up after 50 tries with no trace, and unknown steps are skipped quietly. The only diagnostic file is `options.Shot + ".error.txt"`, which is written only when the capture itself throws. So a shot run can end in a normal-looking PNG and no error file even though none of its steps were applied.

I want one ordered script rather than three free-running pieces. `TypeIntoDialog`, `RunAuto` and `ShotLater` become `async Task` methods. A new `RunScript` awaits them in sequence:
- type into the dialog when asked;
- run the Auto steps;
- give the USB panel up to 80 × 100 ms to stop being busy;
- take the shot.

The names of the three existing methods stay. The form is driven from tests through a helper that runs it with program arguments. Should anything reach `TypeIntoDialog` or `RunAuto` by reflection, invoking them still works; the return value just becomes a task.

The modal dialog needs care. `ChangeIp` calls `ShowDialog`, which blocks `Started`. So `Started` must start the script first and only then call `ChangeIp`. The script's awaits resume inside the dialog's message loop, which is what lets it type into the dialog and capture it while it is open. `Started` keeps the `Task` and awaits it after `ChangeIp` returns. A malformed step, such as a `table:` step with a non-numeric byte or a `set:` without '=', then still surfaces as an exception from `Started`. It no longer surfaces from a separate `async void`, and it does so once any dialog is closed.

The device lookup moves ahead of the script start. If `IpDialogFor` is set but not found, nothing is typed and no dialog opens, but the steps and the shot still run. That matches today, where `ShotLater` and `RunAuto` were already running when `Started` returned early.

The guard at the top of `Started` stays exactly as it is. Auto steps alone, without an open, an IP dialog or a shot, still do nothing. I only extend its doc comment to state the new order.

To avoid five hand-written retry loops, I add a small `Poll(condition, tries, delay)`. It checks the condition, waits `delay` after each miss, and reports whether the condition held. I checked that it keeps today's counts. The panel wait used to compute `p`, break if it was usable, and otherwise delay, 80 times. `Poll` with an assigning lambda does the same, including leaving `p` as the last value seen. So a panel that is still busy after 80 tries is used anyway, as before, and only a null panel ends the run. Each old `for (i < 50 && !call; i++) await Task.Delay(100)` makes up to 50 calls with a delay after each miss, which `Poll(..., 50, 100)` reproduces.

Two small helpers, `CurrentPage` and `CurrentUsb`, replace the repeated "selected tab's `DevicePage`" expression. `CaptureAsync` uses `CurrentPage` too, so the idea lives in one place.

`TypeIntoDialog` stops guessing with a fixed 1200 ms. It polls up to 50 × 100 ms for an `IpDialog` that exists and is `Visible`, then lets it settle for 300 ms, the same settling pause the steps already use. It types only if the dialog is not disposed by then, and reports whether it typed.

In the normal case this is sooner than 1200 ms. The first check runs before `ShowDialog` is even called and misses, so the dialog is found about 100 ms in and typed into around 400 ms. The later shot does not depend on that timing any more.

`RunAuto` now collects a line for each step that did not take effect:
- "no USB panel, skipped: " followed by that step and all later ones, taken with `Skip(done)`;
- "not applied: " plus the step, when `Poll` gives up;
- "unknown step: " plus the step, for anything unrecognised.

`save` and `fw:` have no success signal visible here, so they are never reported. The settle wait after the steps exists mainly for `fw:`, which may leave the panel busy for some time. If it is still busy after 80 × 100 ms, that is reported as well and the shot proceeds.

The problems need somewhere to go. For shot runs, `ShotLater` takes the list and writes it into the existing `options.Shot + ".error.txt"`, problems first, followed by the capture exception if there is one. With no problems and a failed capture, the file holds exactly `e.ToString()` as before. With no problems and a good capture, no file is written, as before.

This is the one difference a harness will notice: a shot run whose steps did not apply now leaves an error file next to its PNG. That is the point. Without a shot there is no natural file, so the lines go to `Debug.WriteLine`; `System.Diagnostics` is already imported for `Process`.

Timing changes accordingly. With no Auto steps and no typing, the shot is still taken `ShotDelayMs` after `Started` resumes. With steps, the full `ShotDelayMs` now starts after the last step and the settle wait. In the example above, the first step lands near 7800 ms, `save` shortly after, and the shot about 4000 ms later instead of at 6500 ms. If the panel never appears, the run takes 8 s longer before its shot, and the error file says "no USB panel, skipped: set:Mode=Fast save".

Tests should pin four things. With Auto steps and a shot, the PNG is produced only after the steps have been applied. An unknown step yields an error file containing "unknown step:" with that step, next to a valid PNG. A plain shot with no steps still leaves no error file. A `set:` step whose name never matches is reported as "not applied:".

The remaining comments must match. The file header, `Started`'s comment about async void, the old 1200 ms note, and `ShotLater`'s summary all describe the old side-by-side behaviour, so each is rewritten to describe the ordered script.

@@ -3,9 +3,9 @@
  * a header holding a scan button and a menu button. The right side shows one page per opened
  * device behind a tab strip, or a welcome label when no tab is selected. Registry change events
  * are merged into a single UI-thread refresh, which rebuilds the list, updates open pages and
- * rewrites the footer. Once the form is shown, command-line options can open devices, run scripted
- * USB-panel steps, drive the IP dialog, or save a screenshot and close. TokenPaint draws a line of
- * text in runs, giving token runs their own color.
+ * rewrites the footer. Once the form is shown, command-line options can open devices, then, in this
+ * order, type into the IP dialog, run scripted USB-panel steps and save a screenshot and close.
+ * TokenPaint draws a line of text in runs, giving token runs their own color.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Refreshes first, then returns unless a device to open, an IP dialog or a shot was
-        /// requested. Scripted Auto steps are reached only when one of those is set.
+        /// requested. Scripted Auto steps are reached only when one of those is set. The scripted
+        /// part runs in one fixed order: typing into the IP dialog, the Auto steps, then the shot.
         /// </summary>
         private async void Started()
         {
@@ -401,54 +402,82 @@
                 if (d != null) Open(d);
             }
 
-            // ShotLater and RunAuto are async void, so they return at their first await and run
-            // alongside the IP dialog opened below.
-            if (options.Shot != null) ShotLater();
-            if (options.Auto.Count > 0) RunAuto();
-
-            if (options.IpDialogFor != null)
-            {
-                MidalinDevice d = services.Registry.Find(options.IpDialogFor);
-                if (d == null) return;
-                // Started before ChangeIp because ShowDialog blocks; its 1200 ms delay lets it
-                // find the dialog already open.
-                if (options.IpSet != null) TypeIntoDialog();
-                ChangeIp(d);
-            }
-        }
-
-        private async void TypeIntoDialog()
-        {
-            await Task.Delay(1200);
-            IpDialog dialog = Application.OpenForms.OfType<IpDialog>().FirstOrDefault();
-            dialog?.TypeAndApply(options.IpSet);
-        }
-
-        /// <summary>
-        /// Before each step, waits up to 80 × 100 ms for the selected tab's DevicePage to expose a
-        /// USB panel that is not busy. If none appears, all remaining steps are dropped. Set, type
-        /// and table steps retry up to 50 times, 100 ms apart, until the panel call returns true;
-        /// unknown steps are skipped.
-        /// </summary>
-        private async void RunAuto()
-        {
+            // The script is started before ChangeIp because ShowDialog blocks; its awaits resume
+            // inside the dialog's message loop, so it can type into the dialog and shoot it.
+            MidalinDevice ipDevice = options.IpDialogFor == null ? null : services.Registry.Find(options.IpDialogFor);
+            Task script = RunScript(ipDevice != null && options.IpSet != null);
+            if (ipDevice != null) ChangeIp(ipDevice);
+            // A malformed step surfaces here, once the IP dialog, if any, has closed.
+            await script;
+        }
+
+        /// <summary>
+        /// The scripted part of start-up, run strictly in order: the IP dialog is typed into when
+        /// asked, then the Auto steps run and the USB panel gets up to 80 × 100 ms to stop being
+        /// busy, then the shot is taken. Whatever did not take effect goes into the shot's error
+        /// file, or to the debug output when no shot was asked for.
+        /// </summary>
+        private async Task RunScript(bool typeIp)
+        {
+            List<string> problems = new List<string>();
+            if (typeIp && !await TypeIntoDialog()) problems.Add("no IP dialog, nothing typed");
+            if (options.Auto.Count > 0)
+            {
+                problems.AddRange(await RunAuto());
+                // A step such as fw: can leave the panel busy for a while; the shot waits for it.
+                if (!await Poll(() => { HidPanel p = CurrentUsb(); return p == null || !p.Busy; }, 80, 100))
+                    problems.Add("USB panel still busy after the last step");
+            }
+            if (options.Shot != null) await ShotLater(problems);
+            else foreach (string problem in problems) Debug.WriteLine(problem);
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms for an IP dialog to be open and shown, lets it settle for 300 ms
+        /// and types options.IpSet into it. Returns false if no dialog appeared.
+        /// </summary>
+        private async Task<bool> TypeIntoDialog()
+        {
+            IpDialog dialog = null;
+            bool open = await Poll(() =>
+            {
+                dialog = Application.OpenForms.OfType<IpDialog>().FirstOrDefault();
+                return dialog != null && dialog.Visible;
+            }, 50, 100);
+            if (!open) return false;
+            await Task.Delay(300);
+            if (dialog.IsDisposed) return false;
+            dialog.TypeAndApply(options.IpSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Auto steps one after another and returns a line for each one that did not take
+        /// effect. Before each step, waits up to 80 × 100 ms for the selected tab's DevicePage to
+        /// expose a USB panel that is not busy. If none appears, that step and all after it are
+        /// reported as skipped. Set, type and table steps retry up to 50 times, 100 ms apart, until
+        /// the panel call returns true; unknown steps are reported and skipped.
+        /// </summary>
+        private async Task<List<string>> RunAuto()
+        {
+            List<string> problems = new List<string>();
+            int done = 0;
             foreach (string step in options.Auto)
             {
                 HidPanel p = null;
-                for (int i = 0; i < 80; i++)
+                await Poll(() => (p = CurrentUsb()) != null && !p.Busy, 80, 100);
+                if (p == null)
                 {
-                    DevicePage page = tabs.Current == null ? null : tabs.Current.Page as DevicePage;
-                    p = page == null ? null : page.Usb;
-                    if (p != null && !p.Busy) break;
-                    await Task.Delay(100);
+                    problems.Add("no USB panel, skipped: " + string.Join(" ", options.Auto.Skip(done)));
+                    break;
                 }
-                if (p == null) return;
                 await Task.Delay(300);
+                string failure = null;
                 if (step.StartsWith("set:", StringComparison.Ordinal))
                 {
                     // "set:name=value" splits at the first '=' only, so the value may contain '='.
                     string[] kv = step.Substring(4).Split(new[] { '=' }, 2);
-                    for (int i = 0; i < 50 && !p.Pick(kv[0], kv[1]); i++) await Task.Delay(100);
+                    if (!await Poll(() => p.Pick(kv[0], kv[1]), 50, 100)) failure = "not applied: ";
                 }
                 else if (step.StartsWith("type:", StringComparison.Ordinal))
                 {
@@ -456,7 +485,7 @@
                     // "type:target:keys" splits into at most three parts, so keys may contain ':';
                     // "{BS}" becomes a backspace character.
                     string keys = kv.Length > 2 ? kv[2].Replace("{BS}", "\b") : "";
-                    for (int i = 0; i < 50 && !p.TypeText(kv[1], keys); i++) await Task.Delay(100);
+                    if (!await Poll(() => p.TypeText(kv[1], keys), 50, 100)) failure = "not applied: ";
                 }
                 else if (step.StartsWith("table:", StringComparison.Ordinal))
                 {
@@ -464,28 +493,66 @@
                     // "table:name:1,2" gives the click bytes {1, 2}; with no third part the array
                     // is empty.
                     byte[] click = kv.Length > 2 ? kv[2].Split(',').Select(byte.Parse).ToArray() : new byte[0];
-                    for (int i = 0; i < 50 && !p.OpenTable(kv[1], click); i++) await Task.Delay(100);
+                    if (!await Poll(() => p.OpenTable(kv[1], click), 50, 100)) failure = "not applied: ";
                 }
                 else if (step == "save") p.SaveSettings();
                 else if (step.StartsWith("fw:", StringComparison.Ordinal)) p.InstallFirmware(step.Substring(3), false);
-            }
-        }
-
-        /// <summary>
-        /// Waits the full shot delay again, on top of Started's wait. A failed capture writes the
-        /// exception beside the target as ".error.txt". Either way, every other open form is
-        /// disposed and the main form closes.
-        /// </summary>
-        private async void ShotLater()
+                else failure = "unknown step: ";
+                if (failure != null) problems.Add(failure + step);
+                done++;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Waits the full shot delay again, on top of Started's wait and after the scripted steps.
+        /// Script problems and a failed capture are written beside the target as ".error.txt", the
+        /// problems first; with neither, no such file is written. Either way, every other open form
+        /// is disposed and the main form closes.
+        /// </summary>
+        private async Task ShotLater(List<string> problems)
         {
             await Task.Delay(options.ShotDelayMs);
+            string failure = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
             try
             {
                 using (Bitmap image = await CaptureAsync()) image.Save(options.Shot, ImageFormat.Png);
             }
-            catch (Exception e) { File.WriteAllText(options.Shot + ".error.txt", e.ToString()); }
+            catch (Exception e) { failure = (failure == null ? "" : failure + Environment.NewLine) + e.ToString(); }
+            if (failure != null) File.WriteAllText(options.Shot + ".error.txt", failure);
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != this).ToList()) form.Dispose();
             Close();
+        }
+
+        /// <summary>
+        /// Checks the condition up to tries times, waiting delay ms after each miss, and returns
+        /// whether it held. Every await resumes on the UI thread, so the condition runs there.
+        /// </summary>
+        private static async Task<bool> Poll(Func<bool> condition, int tries, int delay)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                await Task.Delay(delay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The selected tab's page when it is a DevicePage, otherwise null.
+        /// </summary>
+        private DevicePage CurrentPage()
+        {
+            return tabs.Current == null ? null : tabs.Current.Page as DevicePage;
+        }
+
+        /// <summary>
+        /// The USB panel of the selected DevicePage, or null when there is none yet.
+        /// </summary>
+        private HidPanel CurrentUsb()
+        {
+            DevicePage page = CurrentPage();
+            return page == null ? null : page.Usb;
         }
 
         /// <summary>
@@ -514,7 +581,7 @@
                     g.DrawImage(client, new Rectangle(dx, dy, ClientSize.Width, ClientSize.Height),
                         new Rectangle(origin.X - Left, origin.Y - Top, ClientSize.Width, ClientSize.Height), GraphicsUnit.Pixel);
 
-                    DevicePage page = tabs.Current == null ? null : tabs.Current.Page as DevicePage;
+                    DevicePage page = CurrentPage();
                     if (page != null && page.Web != null)
                     {
                         // The selected page's web view is captured through its own CaptureAsync
